A tutorial panel accepts the closing click two seconds after it opens, even if its narration is still downloading or has only just begun. A step whose spoken text carries the explanation can therefore be skipped by an early tap. Whoever opens a panel should be able to ask that it stay up until the narration has played through. Players must never be trapped: a slow or failed download, or sound being switched off, must still leave the panel closable within a few seconds. Panels opened the way they are today should behave exactly as now.

The only thing that keeps a panel on screen today is `mTimeout`, with `MIN_SHOW_TIMEOUT` at 2 seconds. `Update` takes `Time.deltaTime` off it each frame and returns early while anything is left. Nothing in that check knows about the sound. `PlaySound` starts a coroutine and forgets it, and the coroutine calls `audioSource.Play()` without telling the rest of the panel that a clip is running or how long it is.

That matters because the two waits are unrelated in length. The download alone can use up the two seconds, so the panel may become closable before the first word is heard. The `AudioSource` also sits on the panel's own game object, so closing the panel probably cuts the narration off as well. For a step whose text says everything this is fine, and for a step that leans on the voice it is not, so this should be a choice made per panel and not a new rule for all of them.

The choice belongs in `Show`, since that is where the sound address is handed over. The tutorial code calls it with four arguments: prefab path, anchor, message and step sound path. I keep that signature and let it forward to a five-argument overload with `false`. An optional parameter would read almost the same, but it would replace the four-argument method, and a real overload leaves that one exactly where it is for anything already built against it.

For the wait itself, the obvious idea is to ask the source whether it is still playing. I don't like that here, because the coroutine can reuse an `AudioSource` that was already on the panel. If that source is set to loop, it never stops, and the panel would never close. It also says nothing about the download phase, when nothing plays yet. A countdown always ends, and it matches how `mTimeout` already works, so I use a second one, `mSoundHold`, which is zero unless the caller asked to wait.

The countdown has two phases. `PlaySound` sets it to `SOUND_LOAD_TIMEOUT`, 5 seconds, as the download begins. When the loader is done, the coroutine remembers whether the hold was still running and clears it, and only after `Play()` does it set the hold to `sound.length`. Clearing first is what makes failure safe: a loader error, or a clip that comes back null, never reaches the line that sets the length, so the panel is released without any extra code in those branches. There is no yield between the clearing and the setting, so `Update` cannot slip in between them and let a click through.

Sound being off needs care too. `PlaySound` returns at once when `MainApp.sound` is false, and I set the hold after that return. A muted player therefore waits only the usual two seconds, which is right, because there is nothing to listen to. Had I set the hold in `Show`, I would have needed the same test a second time.

Take a clip of 6 seconds that needs 1 second to download, and a click 3 seconds after opening. Under the present lines `mTimeout` has run out at 2 seconds, so the click gets past the early return with about 4 seconds of speech left. When the caller asks to wait, the hold starts at 5, is replaced by 6 at the 1 second mark, and reaches zero at about 7 seconds. The click at 3 seconds is ignored, and one at 8 seconds goes through. The same clip opened with four arguments has a hold of zero and is closable after 2 seconds, as before.

Now take a download that needs 8 seconds. The hold runs out at 5 seconds and the panel can be closed from then on. If the player has not closed it by the time the clip arrives, the clip still plays, but the hold is not started again, because it had already expired. Locking a panel that was closable a moment ago would feel broken, so I accept that narration arriving this late can be skipped. At the other end, a half-second clip that is ready after half a second releases its hold at about 1 second, and `mTimeout` still keeps the panel for its full 2.

The two countdowns have to run side by side. If the hold were only counted once `mTimeout` was used up, the 6 second clip above would keep the panel roughly one second too long. So `mSoundHold` is reduced right after `mTimeout`, and only then does the early return for the hold come, ahead of the existing one. The order of the two returns does not matter, since by then both values have been updated for the frame. A click during the hold is dropped and not remembered, the same treatment a click gets during the minimum time.

One limit I accept is that the hold counts `Time.deltaTime`, which follows the game's time scale, while audio normally does not. At normal speed they agree closely. If the game slowed time during a tutorial, the hold would outlast the clip, but `mTimeout` has the same property, and mixing two clocks in one method would be harder to follow. A reused source with an unusual pitch would also drift from `sound.length`; whether any prefab has one still has to be checked, though I think it is unlikely.

Tests should pin down the four-argument call first: closable just after 2 seconds with a long clip still playing. With waiting requested, they should cover a click ignored mid-clip and accepted after it, a failed download and muted sound both falling back to the 2 second minimum, and a download slower than 5 seconds that releases the panel and does not hold it again when the clip finally starts. A looping source on the prefab is worth a case as well, since that is the trap the countdown avoids.

@@ -14,11 +14,43 @@
 	
 		private const float MIN_SHOW_TIMEOUT = 2F;
 
+		/// <summary>
+		/// Longest time in seconds that the download alone may hold a panel that waits for its
+		/// sound. After that the panel can be closed even if the sound never arrives.
+		/// </summary>
+		private const float SOUND_LOAD_TIMEOUT = 5F;
+
 		private float mTimeout;
+
+		/// <summary>
+		/// Seconds for which clicks are still ignored because of the sound. Zero unless the
+		/// caller asked to wait; then first the download limit, later the length of the clip.
+		/// </summary>
+		private float mSoundHold = 0.0F;
 		
 		private WWW mSoundLoader;
 		
+		/// <summary>
+		/// Shows a panel that can be closed once MIN_SHOW_TIMEOUT has passed, whether or not
+		/// its sound is still playing.
+		/// </summary>
 		public static GameObject Show(string prefab_path, string container_name, string text, string sound_url) {
+			return Show(prefab_path, container_name, text, sound_url, false);
+		}
+		
+		/// <summary>
+		/// Shows a panel and plays its sound.
+		/// </summary>
+		/// <param name="prefab_path">Resources path of the panel prefab.</param>
+		/// <param name="container_name">Name of the object to attach the panel to, may be empty.</param>
+		/// <param name="text">Text of the panel's label.</param>
+		/// <param name="sound_url">Address of the MPEG sound to play.</param>
+		/// <param name="wait_for_sound">
+		/// True to ignore clicks until the sound has played through. A sound that fails, takes
+		/// longer than SOUND_LOAD_TIMEOUT to load or is switched off does not hold the panel.
+		/// </param>
+		/// <returns>The new panel, or null if the prefab was not found.</returns>
+		public static GameObject Show(string prefab_path, string container_name, string text, string sound_url, bool wait_for_sound) {
 			
 			GameObject prefab = Resources.Load(prefab_path) as GameObject;
 			
@@ -39,7 +71,7 @@
 				panel.transform.localPosition = Vector3.zero;
 				panel.transform.localScale = Vector3.one;
 				
-				script.PlaySound(sound_url);
+				script.PlaySound(sound_url, wait_for_sound);
 
 				return panel;
 			} else {
@@ -47,14 +79,23 @@
 			}
 		}
 		
-		private void PlaySound(string url) {
+		private void PlaySound(string url, bool wait_for_sound) {
 			if(!MainApp.sound) return;
+			if(wait_for_sound) {
+				// Must be set before the coroutine starts, which takes it over once the
+				// download is done.
+				mSoundHold = SOUND_LOAD_TIMEOUT;
+			}
 			StartCoroutine(LoadAndPlaySound(url));
 		}
 		
 		private IEnumerator LoadAndPlaySound(string url) {
 			var loader = mSoundLoader = new WWW(url);
 			while(!loader.isDone) { yield return null; }
+			// The download no longer holds the panel. If its limit has already run out, the
+			// panel could be closed in the meantime and is not held again by a late sound.
+			bool hold_for_clip = mSoundHold > 0.0F;
+			mSoundHold = 0.0F;
 			if(string.IsNullOrEmpty(loader.error)) {
 				// The clip is decoded as MPEG, not streamed. An existing AudioSource is stopped
 				// and reused; otherwise one is added.
@@ -68,6 +109,11 @@
 					}
 					audioSource.clip = sound;
 					audioSource.Play();
+					if(hold_for_clip) {
+						// The length is used rather than isPlaying, because a reused
+						// AudioSource may be looping and would never release the panel.
+						mSoundHold = sound.length;
+					}
 				}
 			} else {
 				Debug.LogError("[UITutorialPanel] Could not play sound: " + url + " Error: " + loader.error);
@@ -91,6 +137,16 @@
 				mTimeout -= Time.deltaTime;
 			}
 			
+			// Counted alongside mTimeout, so the panel stays for the longer of the two waits
+			// and not for their sum.
+			if(mSoundHold > 0.0F) {
+				mSoundHold -= Time.deltaTime;
+			}
+			
+			if(mSoundHold > 0.0F) {
+				return;
+			}
+			
 			if(mTimeout > 0.0F) {
 				return;
 			}
